A logged-in user gets no notice before the session runs out for lack of activity. The first thing the application hears is that the session is already over, so work can be interrupted with no chance to prevent it. The application should be able to ask for a notice a chosen time before the timeout, once per idle period, and should also learn when renewed activity makes that notice obsolete, so a message on screen can be taken down. Without such a request, everything must behave as today. A negative lead time should be rejected.

The session manager knows two moments in a session's life, and its events mirror them: SessionInitialized and SessionExpired. Between them runs a single Windows Forms timer, _timerSessionTimeout, which IndicateUserActivity stops and starts again to push the closing back. Nothing is announced while that countdown runs down. A form that wants to tell the user that the session is about to end has nothing to hook on to, and SessionExpired is too late, because CloseUserSession has already set _activeSession to null before it raises that event.

A form could try to keep a parallel timer of its own, but it would have to hear about every call to IndicateUserActivity to stay in step, and no event exists for that. The countdown belongs to this class, so the warning belongs here too. I want a second timer that is started and stopped together with the first, an event for the approaching end, and a lead time that the application sets.

I considered making one timer do both jobs: first run to the warning, then change the interval and run the rest. That saves an object, but the tick handler then needs to know which phase it is in, and a mistake there would affect when sessions close. With two timers the existing one keeps its interval and its handler, and the warning is an addition beside it. That separation is worth one more Timer field.

The lead time is a TimeSpan property that defaults to zero, and zero means no warning. The program keeps one static UserSessionManager that it creates through the parameterless constructor, so a property fits better than a constructor argument and leaves that construction alone. I do not take the value from the application settings, because that would need a new settings entry outside this class, and whoever sets up the manager can assign the property.

The delay of the warning timer has to be computed from the right number. SessionTimeout has a plain public setter, while the timer's Interval is assigned from it only in the method that creates the timer. If somebody assigns SessionTimeout later, the running interval does not follow. Suppose the timer is created with ten minutes and SessionTimeout is later set to twenty. The session still closes after 600000 milliseconds, and a one-minute warning derived from SessionTimeout would be due after 1140000, which is never reached. So I subtract from _timerSessionTimeout.Interval, which is the value that really governs the closing. Whether the setter should reach the timer is a separate question, and I leave it as it is.

With a timeout of ten minutes and a lead time of one minute, the present code starts one timer of 600000 milliseconds and says nothing until it has elapsed. Under the new code the same login also starts the warning timer with 540000 milliseconds, so the notice comes at nine minutes and the closing at ten. If the user becomes active at nine and a half minutes, both timers start over, the application is told that the session goes on, and the next notice is due nine minutes after that activity.

A lead time as long as the timeout, or longer, leaves no room for a warning. Ten minutes against ten minutes gives a delay of zero, and the Windows Forms Timer does not accept an interval below one. I skip the warning in that case instead of raising it at once, since a message straight after login would help nobody. The condition therefore asks for a lead time above zero and a delay of at least one millisecond. A negative lead time has no sensible meaning and is refused with an ArgumentOutOfRangeException in the setter, where the wrong caller is still on the stack.

A Windows Forms timer keeps ticking until it is stopped, so the warning handler stops its own timer first. That has to happen before the event is raised: a subscriber may well show a modal dialog, whose message loop continues to deliver ticks, and the warning would otherwise come again behind the open dialog. The timeout timer goes on ticking through such a dialog too, which is right, because an unanswered warning must not keep the session alive.

The second event covers the way back. A warning shown as a banner has to disappear once the user resumes work, and only IndicateUserActivity knows when that happens. I remember in a flag that a warning is outstanding, and the next activity clears it and raises the event once. Ordinary activity with no warning outstanding stays silent, which matters because the method may be called very often. The flag is set before subscribers are notified, so a handler that calls IndicateUserActivity directly from the warning gets the same sequence.

Closing the session must also clear this state. CloseUserSession stops both timers and resets the flag, so a warning from one user's session cannot turn into a withdrawal in the next one. I raise no withdrawal there, since SessionExpired already says what became of the session and a subscriber can take its message down on that event as well.

Login needs some care. OpenUserSession raises SessionInitialized before it calls Start, and Start on a running Timer does nothing. If a subscriber has already reported activity by then, the countdown keeps its earlier beginning today. I preserve that by having the shared start method return when the timeout timer is already enabled, while IndicateUserActivity stops both explicitly first. A subscriber might also close the session in that same moment, after which the timers would still be started, so the warning handler returns quietly when _activeSession is null.

Changing the lead time during a session could be made to take effect immediately, but that requires tracking how much of the countdown has passed. I prefer the simpler rule that a new value counts from the next start of the session time, that is, from the next login or activity, and I state it in the property's comment. An application that sets the value once at startup will not notice the difference.

Tests should pin down that with a zero lead time neither new event occurs and the closing is unchanged, that a warning arrives once per idle period and before SessionExpired, and that activity after a warning raises the withdrawal exactly once and arms a new warning. They should also cover a lead time equal to the timeout, a negative one, and closing the session while a warning is outstanding. Because the timers depend on a message loop, such tests need short timeouts and a thread that pumps messages.

@@ -11,9 +11,22 @@
     public class UserSessionManager {
         private UserSession _activeSession = null;
         private Timer _timerSessionTimeout = null;
+        private Timer _timerSessionWarning = null;
+        private TimeSpan _sessionWarningTime = TimeSpan.Zero;
+        private bool _isWarningRaised = false;
 
         public event EventHandlerUserData SessionInitialized;
         public event EventHandlerUserData SessionExpired;
+
+        /// <summary>
+        /// Raised when the session is about to expire, SessionWarningTime before the timeout.
+        /// </summary>
+        public event EventHandlerUserData SessionExpiring;
+
+        /// <summary>
+        /// Raised when user activity restarts the session time after SessionExpiring was raised.
+        /// </summary>
+        public event EventHandlerUserData SessionExtended;
 
         public UserSessionManager() {
             LastExpiredUserSession = null;
@@ -26,6 +39,47 @@
             _timerSessionTimeout = new Timer();
             _timerSessionTimeout.Interval = (int)SessionTimeout.TotalMilliseconds;
             _timerSessionTimeout.Tick += new EventHandler(_timerSessionTimeout_Tick);
+
+            _timerSessionWarning = new Timer();
+            _timerSessionWarning.Tick += new EventHandler(_timerSessionWarning_Tick);
+        }
+
+        /// <summary>
+        /// Starts the session time and, if requested, the time until the warning.
+        /// Does nothing, if the session time is already running.
+        /// </summary>
+        private void StartSessionTimers() {
+            if (_timerSessionTimeout.Enabled) {
+                return;
+            }
+
+            // The interval of the timer (and not SessionTimeout) is what actually closes the session.
+            double warningDelay = _timerSessionTimeout.Interval - SessionWarningTime.TotalMilliseconds;
+            if (SessionWarningTime > TimeSpan.Zero && warningDelay >= 1) {
+                _timerSessionWarning.Interval = (int)warningDelay;
+                _timerSessionWarning.Start();
+            }
+
+            _timerSessionTimeout.Start();
+        }
+
+        private void StopSessionTimers() {
+            _timerSessionWarning.Stop();
+            _timerSessionTimeout.Stop();
+        }
+
+        private void _timerSessionWarning_Tick(object sender, EventArgs e) {
+            // Only one warning per idle period, StartSessionTimers arms the next one.
+            _timerSessionWarning.Stop();
+
+            if (_activeSession == null) {
+                return;
+            }
+
+            _isWarningRaised = true;
+            if (SessionExpiring != null) {
+                SessionExpiring(/*sender = */_activeSession, new UserDataEventArgs(_activeSession.UserData));
+            }
         }
 
         private void _timerSessionTimeout_Tick(object sender, EventArgs e) {
@@ -35,12 +89,20 @@
         /// <summary>
         /// If the session was initialized (if someone is logged-in), this method will 
         /// restart the session time (delay the session closing).
+        /// If the user was already warned about the session end, SessionExtended is raised.
         /// The method does nothing, if the session is null.
         /// </summary>
         public void IndicateUserActivity() {
             if (_activeSession != null) {
-                _timerSessionTimeout.Stop();
-                _timerSessionTimeout.Start();
+                StopSessionTimers();
+                StartSessionTimers();
+
+                if (_isWarningRaised) {
+                    _isWarningRaised = false;
+                    if (SessionExtended != null) {
+                        SessionExtended(/*sender = */_activeSession, new UserDataEventArgs(_activeSession.UserData));
+                    }
+                }
             }
         }
 
@@ -53,7 +115,8 @@
             }
 
             LastExpiredUserSession = _activeSession.UserData;
-            _timerSessionTimeout.Stop();
+            StopSessionTimers();
+            _isWarningRaised = false;
             _activeSession = null;
 
             if (SessionExpired != null) {
@@ -64,6 +127,22 @@
         }
 
         public TimeSpan SessionTimeout { get; set; }
+
+        /// <summary>
+        /// How long before the session timeout SessionExpiring is raised. Zero (the default) means no warning.
+        /// There is also no warning, if the value is not shorter than the session timeout.
+        /// A new value takes effect the next time the session time is started (login or user activity).
+        /// </summary>
+        public TimeSpan SessionWarningTime {
+            get { return _sessionWarningTime; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", value, "The warning time can't be negative.");
+                }
+
+                _sessionWarningTime = value;
+            }
+        }
 
         public UserData LastExpiredUserSession { get; private set; }
 
@@ -97,7 +176,7 @@
                 SessionInitialized(/*sender = */_activeSession, new UserDataEventArgs(dataOfValidUser));
             }
             
-            _timerSessionTimeout.Start();
+            StartSessionTimers();
 
             return true;
         }
